The leave allowance, unexcused absence and leave-on-demand totals are kept as day counts, but they go up by one for every matching attendance period. A day of leave recorded in two or three pieces therefore shows as two or three days, and a day shared between two leave types is counted once for each. Let whoever runs the calculation choose to have these three totals count each calendar date once, both within a type and in the overall totals. Unless that choice is made, every figure must stay exactly as it is today.

The three counters in FillPeriodSums are simple increments. For a row of the current type with AttendancePeriodType equal to 1, daysToLeaveAllowance, absencesWithoutExcuse or leaveOnDemand goes up by one, depending on the type lookup. Nothing looks at when the period begins. The comment above them says so openly: three rows of a counted type add 3, whatever their lengths. Yet the first counter is called daysToLeaveAllowance and feeds _sumOfDaysToLeaveAllowance, so the name promises days while the value is a number of rows.

The two agree as long as each day of absence is exactly one row. They drift apart once a day is split. Take a type with code "UZ" and three rows on the same date, starting at 08:00, 10:00 and 13:00, each with AttendancePeriodType 1. Under the present lines leaveOnDemand ends at 3 and _sumOfLeaveOnDemand receives 3. The employee has used one day, not three, and a figure compared with a yearly entitlement is wrong by two.

I do not want to change the meaning of the numbers for everyone. Some installations may record partial leave on purpose and read the count as a number of entries. So this becomes an opt-in property on the dataset, CountAbsencesByDay, false by default. The parameters of FillPeriodSums stay as they are, because CalcAttendancesDataSet.cs calls it both with true for the whole table and with false for a smaller range, and neither call should need to know about the setting. Whoever wants the other count sets the property before starting the calculation.

The duplicate check belongs at the point of counting. Each type gets three small lists of dates, one per counter, declared next to the counters so they start empty on every pass. A helper, IsCountedAbsenceRow, answers whether a row should count. With the option off it says yes at once and records nothing, so the increments happen exactly as now. With it on, it takes the date part of InDateTime, says no if that date is already in the list, and otherwise records it and says yes.

Because the helper records dates as a side effect, its place in the condition matters. I put it last, after the type lookup and the AttendancePeriodType test, so short-circuiting keeps rows that would not count anyway from claiming a date. If it came first, a row with a different AttendancePeriodType could use up the date and the real absence row later that day would be missed.

Removing duplicates within a type is not enough. Leave on demand is added up over four codes, "UZ", "UŻ", "UNZ" and "UNŻ", and several types can have ToLeaveAllowance set. Suppose a date has one "UZ" row and one "UNZ" row. The present lines add 1 for each type, giving _sumOfLeaveOnDemand 2. With only per-type lists the result would still be 2, which is the same mistake one level up. So I also keep three lists for the whole call, created beside the resets of the _sum fields.

AddCountedDates joins the two levels. It starts from the type's own count, takes one off for every date an earlier type has already brought into the total, and records the remaining dates. In the two-type example the first type contributes 1, and the second starts at 1 and drops to 0, so the total is 1. With the option off, the type's list is empty, the loop does nothing and the count comes back unchanged, so I need no second test of the property there.

The simpler route would be to set each total to the size of its date list at the end. I avoid it because of periods with no InDateTime. The column can be null, and reading it then would throw in the middle of the totals. Such a row has no date to compare, so I let it count once, as it does today. Working from the count and subtracting repeats keeps those rows in the total, whereas the size of a date list would silently lose them.

I use the calendar date of InDateTime and not the work day from a day definition. It is easy to explain to someone checking a report by hand. The cost is that leave recorded over a night shift, with one row starting at 22:00 and another at 02:00, still counts as two dates. A single row that crosses midnight counts once, on the date it starts. Both cases should be stated as the rule in the property's description, so I say there that the date a period starts on decides.

One consequence is worth knowing. The per-type counts remain correct for each type on its own, so on a shared date both "UZ" and "UNZ" keep a leaveOnDemand of 1 while the total says 1. Anyone adding up per-type figures by hand can therefore get more than the total. That is the right reading of both numbers, and I would rather have it than credit the shared day to whichever type happens to come first.

For storage I choose List of DateTime with Contains, which is enough here. The lists hold at most one entry per date in the range, a few hundred for a full year, and only absence rows reach them. The comment above the type loop already notes that the rows are read once per type, so a short linear search for a handful of rows does not change the cost in any way I would expect to notice.

Tests should fix both modes. With the property left alone, three "UZ" rows on one date must give 3, and one row each of "UZ" and "UNZ" on one date must give 2. With it set, both must give 1, the same two types on different dates must give 2, and a row without InDateTime must still add 1. A case where an earlier row on the same date has an AttendancePeriodType other than 1 would protect the order of the conditions. The leave allowance and "NN" totals deserve the three-row case too, since each has its own lists.

@@ -14,6 +14,19 @@
 
 namespace Dratara.TimeAndAttendance.DataSets {
     public partial class CalcAttendancesDataSet : global::System.Data.DataSet {
+
+        private bool _countAbsencesByDay = false;
+
+        /// <summary>
+        /// When true, the leave allowance, unexcused absence and leave-on-demand counts take each
+        /// calendar date once, however many periods start on it. The date a period starts on
+        /// decides. When false, the default, every matching period counts. Set it before the
+        /// calculation is run.
+        /// </summary>
+        public bool CountAbsencesByDay {
+            get { return _countAbsencesByDay; }
+            set { _countAbsencesByDay = value; }
+        }
         
         /// <summary>
         /// The range is exclusive of beginAttendancePeriodIdx and inclusive of
@@ -57,6 +70,12 @@
             _sumofAbsencesWithoutExcuse = 0;
             _sumOfLeaveOnDemand = 0;
 
+            // Dates already included in the totals by any type. They stay empty unless
+            // CountAbsencesByDay is set.
+            System.Collections.Generic.List<DateTime> totalAllowanceDates = new System.Collections.Generic.List<DateTime>();
+            System.Collections.Generic.List<DateTime> totalWithoutExcuseDates = new System.Collections.Generic.List<DateTime>();
+            System.Collections.Generic.List<DateTime> totalOnDemandDates = new System.Collections.Generic.List<DateTime>();
+
             // Each distinct type gets its own pass over the whole range, so a range with N rows
             // and K types reads N times K rows.
             foreach (var id in attendanceTypeIDList) {
@@ -69,6 +88,10 @@
                 int daysToLeaveAllowance = 0;
                 int leaveOnDemand = 0;
                 int absencesWithoutExcuse = 0;
+                // Dates already counted for this type, one list per counter.
+                System.Collections.Generic.List<DateTime> allowanceDates = new System.Collections.Generic.List<DateTime>();
+                System.Collections.Generic.List<DateTime> withoutExcuseDates = new System.Collections.Generic.List<DateTime>();
+                System.Collections.Generic.List<DateTime> onDemandDates = new System.Collections.Generic.List<DateTime>();
                 global::System.TimeSpan sumOfBreakfastTime = global::System.TimeSpan.Zero;
                 bool unregistered = false;
                 AttendanceTypesRow attTypeRow = AttendanceTypes.FindByAttendanceTypeID(id);
@@ -217,14 +240,19 @@
                             unregistered = true;
                         }
                         // These counters count qualifying rows, not durations. Three rows of a
-                        // counted type with AttendancePeriodType 1 add 3, whatever their lengths.
-                        if (IsIncludedInLeaveAllowance(dta, id) && periodRow.AttendancePeriodType == 1) {
+                        // counted type with AttendancePeriodType 1 add 3, whatever their lengths,
+                        // unless CountAbsencesByDay is set and they start on the same date; then
+                        // they add 1. IsCountedAbsenceRow records the date, so it is tested last.
+                        if (IsIncludedInLeaveAllowance(dta, id) && periodRow.AttendancePeriodType == 1 &&
+                            IsCountedAbsenceRow(periodRow, allowanceDates)) {
                             daysToLeaveAllowance++;
                         }
-                        if (IsAbsenceWithoutExcuse(dta, id) && periodRow.AttendancePeriodType == 1) {
+                        if (IsAbsenceWithoutExcuse(dta, id) && periodRow.AttendancePeriodType == 1 &&
+                            IsCountedAbsenceRow(periodRow, withoutExcuseDates)) {
                             absencesWithoutExcuse++;
                         }
-                        if (IsLeaveOnDemand(dta, id) && periodRow.AttendancePeriodType == 1) {
+                        if (IsLeaveOnDemand(dta, id) && periodRow.AttendancePeriodType == 1 &&
+                            IsCountedAbsenceRow(periodRow, onDemandDates)) {
                             leaveOnDemand++;
                         }
                     }
@@ -247,15 +275,15 @@
                             _sumOvertime += overtime;
                         }
                         if (attTypeRow.ToLeaveAllowance) {
-                            _sumOfDaysToLeaveAllowance += daysToLeaveAllowance;
+                            _sumOfDaysToLeaveAllowance += AddCountedDates(daysToLeaveAllowance, allowanceDates, totalAllowanceDates);
                         }
                         // The codes are compared literally and case-sensitively, so each counter
                         // reaches its total only for types with exactly these codes.
                         if (attTypeRow.Code == "NN") {
-                            _sumofAbsencesWithoutExcuse += absencesWithoutExcuse;
+                            _sumofAbsencesWithoutExcuse += AddCountedDates(absencesWithoutExcuse, withoutExcuseDates, totalWithoutExcuseDates);
                         }
                         if (attTypeRow.Code == "UZ" || attTypeRow.Code == "UŻ" || attTypeRow.Code == "UNZ" || attTypeRow.Code == "UNŻ") {
-                            _sumOfLeaveOnDemand += leaveOnDemand;
+                            _sumOfLeaveOnDemand += AddCountedDates(leaveOnDemand, onDemandDates, totalOnDemandDates);
                         }
                         if (attTypeRow.Code == "SN") {
                             _sumOfBreakfastTime += sumOfBreakfastTime;
@@ -348,6 +376,40 @@
         private bool IsIncludedInLeaveAllowance(AttendanceTypesDataTable dta, int val) {
             AttendanceTypesRow row = dta.FindByAttendanceTypeID(val);
             return row.ToLeaveAllowance;
+        }
+
+        /// <summary>
+        /// Tells whether an absence row adds to its counter. With CountAbsencesByDay set, only the
+        /// first row starting on a date does, and that date is recorded in countedDates. A row
+        /// without InDateTime has no date to compare and always counts.
+        /// </summary>
+        private bool IsCountedAbsenceRow(AttendancePeriodsRow row, System.Collections.Generic.List<DateTime> countedDates) {
+            if (!_countAbsencesByDay || row.IsInDateTimeNull()) {
+                return true;
+            }
+            DateTime date = row.InDateTime.Date;
+            if (countedDates.Contains(date)) {
+                return false;
+            }
+            countedDates.Add(date);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what one type adds to a total: its own count less the dates that earlier types
+        /// have already brought in. The remaining dates are recorded in totalDates.
+        /// </summary>
+        private int AddCountedDates(int typeCount, System.Collections.Generic.List<DateTime> typeDates,
+            System.Collections.Generic.List<DateTime> totalDates) {
+            foreach (DateTime date in typeDates) {
+                if (totalDates.Contains(date)) {
+                    typeCount--;
+                }
+                else {
+                    totalDates.Add(date);
+                }
+            }
+            return typeCount;
         }
 
         private bool IsBreakfastTime(AttendanceTypesDataTable dta, int val) {
